When a stored page fails its checks, the error says almost nothing. A CRC mismatch names neither the page nor the two checksums, a bad magic hides the bytes found, and the length errors omit the lengths. Verifying a whole image reports the first bad page's error without saying which page it was or how many others are bad. The argument errors from encoding omit sizes too.

Please make these messages carry the facts needed to locate and judge the damage. Keep today's wording as the opening sentence, and keep the error codes, check order and success behaviour unchanged.

The checks here are sound, but what they report is thin. Every failure in TryDecode returns a constant sentence with a code, although the values that decided the outcome are in local variables at that moment. For a CRC mismatch, expectedCrc, actualCrc, pageId and length are all known, and the message is only "Page payload CRC mismatch." Whoever reads that has to reproduce the failure to learn anything more.

The gap is wider in TryVerifyEncodedPagesParallel. It scans results in page order and hands on the first error it finds, so the choice of page is deterministic, but the index i is dropped at that point. The caller learns that some page in the image is bad and not which one. It also cannot tell one damaged page from an image that is wrong throughout, and those two cases call for quite different responses.

This matters to the program because the B+ tree index verifies a complete page image through this method. The bounded page cache goes through TryDecode for single pages and the index code calls Encode, so all three entry points deserve useful text. Their signatures have to stay as they are.

The values for a single page are easy to add where each check fails. The index and the failure count are harder, because they belong to the image and not to the page. The count in particular exists only after every worker has finished, so it cannot be put into the message while a page is being decoded. The error coming out of IsError is only passed along today, and I don't want to depend on reading its text back through members this code has never used.

So I separate finding a fault from wrapping it in a Result. A private DecodePage does the work TryDecode does now and returns either null or a small PageFault holding a message and a code. TryDecode turns a fault into a SimpleError, and the image verifier keeps an array of faults and adds the position before building its own SimpleError. The alternative of passing a page index into the decoder would cover the index but not the count, and decoding the first bad page a second time merely to phrase the error seems clumsy.

The existing sentences remain at the front of every message, with the details after them. Anything that looks for the start of a message or for the sentence within it still works, while an exact comparison of the full text would not. I should check that no caller does that; the codes MDB_PAGE and MDB_PAGE_CRC are the proper thing to branch on, and they do not move. The exceptions from Encode keep their type and parameter name, and gain the offending length and the page id.

Take an image of three pages, 12,288 bytes, where the second and third are entirely zero. Under the present lines the caller gets "Page magic mismatch." and nothing else. Under the new ones the same sentence is followed by the expected magic in hex, then "found 00000000", then "At page index 1, byte offset 4096; 2 of 3 pages failed." The zeros suggest pages that were never written, and the offset leads straight to the place in a hex viewer.

For an image of 5,000 bytes, the present text says the length is not a multiple of 4096. The new text adds that it got 5000 bytes, 904 past the last whole page, which hints at a truncated second page. Similarly, a page whose header stores a length of 5,000 now reports that number beside the capacity of 4080, together with the page id, where before it only said that the capacity was exceeded.

The page id needs careful wording. The CRC covers the payload area and not the header, so an id read from a damaged page may itself be wrong. The CRC message therefore says "Header has page id" and does not claim that this is the page's true identity. In the image case the index comes from the position in the buffer, so it can be trusted even when the header cannot, and a disagreement between the two is informative in itself. I print both checksums as eight hex digits so that they line up.

The order of the checks stays: size, magic, stored length, CRC, then destination size. The out parameters also behave as they do now, with pageId and payloadLength starting at 0 and pageId filled in once the magic matches, because DecodePage assigns them in the same places and TryDecode passes them straight through. On success no message is built, so a healthy page pays for no string formatting. In the verifier, each worker writes only its own slot of the fault array, just as it did with the results, and the search and count run after the parallel loop has ended.

The opening comment of the file says that the verifier runs TryDecode over every page, which stops being literally true once both share DecodePage. I reword it to say that the same checks run, and add that error texts begin with a fixed sentence followed by the values compared. That gives the next person who adds a check a convention to follow.

Tests should pin the facts and not every comma. An encoded page with one payload byte flipped should give MDB_PAGE_CRC and a message containing its page id and both checksums. A three-page image with the last two pages damaged should name index 1, offset 4096 and 2 of 3, and repeated runs should give the same text whatever the thread timing. A destination that is too small for an intact page should report both the needed and the given size, while the same destination with a corrupted page must still yield the CRC error. An empty image and an undamaged one must both still succeed.

@@ -1,8 +1,9 @@
 /*
  * Encodes and checks a 4,096-byte page: bytes 0-3 hold the magic, 4-7 the page id, 8-9 the payload
  * length, 12-15 a CRC, and 16 onward a 4,080-byte payload area. Encode writes exactly what
- * TryDecode checks, and TryVerifyEncodedPagesParallel runs TryDecode over every page of a
+ * TryDecode checks, and TryVerifyEncodedPagesParallel runs the same checks over every page of a
  * concatenated image. The CRC covers the whole payload area, padding included, but not the header.
+ * Every error text opens with a fixed sentence, followed by the values that were compared.
  */
 using TalreVio.Hashing;
 
@@ -23,10 +24,14 @@
     internal static void Encode(Span<byte> page, uint pageId, ReadOnlySpan<byte> payload)
     {
         if (page.Length < PageByteLength)
-            throw new ArgumentException("Page buffer must be at least 4096 bytes.", nameof(page));
+            throw new ArgumentException(
+                $"Page buffer must be at least 4096 bytes. Got {page.Length} bytes for page id {pageId}.",
+                nameof(page));
 
         if (payload.Length > PayloadByteLength)
-            throw new ArgumentException("Payload exceeds page payload capacity.", nameof(payload));
+            throw new ArgumentException(
+                $"Payload exceeds page payload capacity. Got {payload.Length} bytes for page id {pageId}, capacity is {PayloadByteLength}.",
+                nameof(payload));
 
         // Zeroing first makes the unused tail of the payload area and bytes 10-11 deterministic,
         // which the CRC over the full area depends on.
@@ -46,35 +51,64 @@
         Span<byte> payloadDestination,
         out int payloadLength)
     {
+        var fault = DecodePage(page, out pageId, payloadDestination, out payloadLength);
+        if (fault is { } found)
+            return Result.Error(new Robotico.Result.Errors.SimpleError(found.Message, found.Code));
+
+        return Result.Success();
+    }
+
+    /// <summary>Why a page was rejected, before it is wrapped in a <see cref="Result"/>.</summary>
+    private readonly record struct PageFault(string Message, string Code);
+
+    /// <summary>
+    /// Decodes one page and returns null on success. The fault is kept apart from the result so
+    /// that image verification can add the page's position to the message.
+    /// </summary>
+    private static PageFault? DecodePage(
+        ReadOnlySpan<byte> page,
+        out uint pageId,
+        Span<byte> payloadDestination,
+        out int payloadLength)
+    {
         // Failures before the header is read leave both outputs at 0; pageId is set once the magic
         // matches.
         pageId = 0;
         payloadLength = 0;
         if (page.Length < PageByteLength)
-            return Result.Error(new Robotico.Result.Errors.SimpleError("Page shorter than 4096 bytes.", "MDB_PAGE"));
+            return new PageFault($"Page shorter than 4096 bytes. Got {page.Length} bytes.", "MDB_PAGE");
 
         if (!page[..4].SequenceEqual(MagicAscii))
-            return Result.Error(new Robotico.Result.Errors.SimpleError("Page magic mismatch.", "MDB_PAGE"));
+            return new PageFault(
+                $"Page magic mismatch. Expected {Convert.ToHexString(MagicAscii)}, found {Convert.ToHexString(page[..4])}.",
+                "MDB_PAGE");
 
         pageId = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(page[4..]);
         var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(page[8..]);
         // E.g. a stored length of 5,000 fails here even if the CRC would match.
         if (length > PayloadByteLength)
-            return Result.Error(new Robotico.Result.Errors.SimpleError("Page payload length exceeds capacity.", "MDB_PAGE"));
+            return new PageFault(
+                $"Page payload length exceeds capacity. Header has page id {pageId} and length {length}, capacity is {PayloadByteLength}.",
+                "MDB_PAGE");
 
         var expectedCrc = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(page[12..]);
         // The CRC check runs before the destination size check, so a too-small buffer is only
         // reported for an intact page.
         var actualCrc = LorrovexIeeeCrc32.Compute(page.Slice(HeaderByteLength, PayloadByteLength));
         if (expectedCrc != actualCrc)
-            return Result.Error(new Robotico.Result.Errors.SimpleError("Page payload CRC mismatch.", "MDB_PAGE_CRC"));
+            // The CRC does not cover the header, so the id and length are reported as read.
+            return new PageFault(
+                $"Page payload CRC mismatch. Header has page id {pageId} and length {length}, stored CRC 0x{expectedCrc:X8}, computed CRC 0x{actualCrc:X8}.",
+                "MDB_PAGE_CRC");
 
         if (payloadDestination.Length < length)
-            return Result.Error(new Robotico.Result.Errors.SimpleError("Page payload destination too small.", "MDB_PAGE"));
+            return new PageFault(
+                $"Page payload destination too small. Page id {pageId} needs {length} bytes, got {payloadDestination.Length}.",
+                "MDB_PAGE");
 
         page.Slice(HeaderByteLength, length).CopyTo(payloadDestination);
         payloadLength = length;
-        return Result.Success();
+        return null;
     }
 
     /// <summary>Concatenated staged pages must contain an exact multiple of 4,096 bytes.</summary>
@@ -82,7 +116,9 @@
     {
         // E.g. 8,192 bytes is two pages, 5,000 bytes fails here, and 0 bytes succeeds below.
         if (concatenatedPages.Length % PageByteLength != 0)
-            return Result.Error(new Robotico.Result.Errors.SimpleError("Page image length is not a multiple of 4096.", "MDB_PAGE"));
+            return Result.Error(new Robotico.Result.Errors.SimpleError(
+                $"Page image length is not a multiple of 4096. Got {concatenatedPages.Length} bytes, {concatenatedPages.Length % PageByteLength} past the last whole page.",
+                "MDB_PAGE"));
 
         var pageCount = concatenatedPages.Length / PageByteLength;
         if (pageCount == 0)
@@ -91,7 +127,7 @@
         // The span is copied to an array because the parallel lambda cannot capture a span.
         var owned = concatenatedPages.ToArray();
         var parallelism = Math.Min(Environment.ProcessorCount, pageCount);
-        var results = new Result[pageCount];
+        var faults = new PageFault?[pageCount];
         System.Threading.Tasks.Parallel.For(
             0,
             pageCount,
@@ -100,15 +136,19 @@
             {
                 var page = owned.AsSpan(i * PageByteLength, PageByteLength);
                 Span<byte> scratch = stackalloc byte[PayloadByteLength];
-                results[i] = TryDecode(page, out _, scratch, out _);
+                faults[i] = DecodePage(page, out _, scratch, out _);
             });
 
-        // Results are scanned in page order, so the reported error comes from the lowest-numbered
-        // bad page, whichever thread finished first.
-        for (var i = 0; i < results.Length; i++)
+        // Faults are searched in page order, so the reported error comes from the lowest-numbered
+        // bad page, whichever thread finished first. The count tells one bad page from many.
+        var firstBad = Array.FindIndex(faults, fault => fault.HasValue);
+        if (firstBad >= 0)
         {
-            if (results[i].IsError(out var error))
-                return Result.Error(error);
+            var first = faults[firstBad]!.Value;
+            var badCount = Array.FindAll(faults, fault => fault.HasValue).Length;
+            return Result.Error(new Robotico.Result.Errors.SimpleError(
+                $"{first.Message} At page index {firstBad}, byte offset {firstBad * PageByteLength}; {badCount} of {pageCount} pages failed.",
+                first.Code));
         }
 
         return Result.Success();
